The methods code dialog shows its sample in a read-only box with one fixed font size, and the window is a fixed dialog that cannot be resized. Long lines wrap at that size, and some readers find the text too small or too large. Meanwhile the "Code Topic" group beside the code is empty. Readers should be able to make the code text larger or smaller from that panel, see the current size, and go back to the default. There should be sensible upper and lower limits. Opening the dialog should look exactly as it does today.

Right now `Method_Code` builds three controls in `InitializeComponent`: the circular back button, an empty `groupBox1` titled "Code Topic", and `code_textBox`, a read-only `RichTextBox` set to Consolas 14.25pt. `InitializeComponent2` reads "Methods code.txt" through `Utility` and puts the contents into the box. After that nothing on the form touches the text again. The reader gets one font size. The form uses `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so the window can't be made bigger to make room either.

The group box is 188 by 538 pixels, holds no controls, and sits next to the code. That space is the obvious home for a few size controls. Putting them there fills a gap in the layout and leaves the code area and the back button where they are.

I'm thinking of this as one small feature. A "A-" button shrinks the code font, a "A+" button grows it, a label shows the current size in points, and a "Reset" button returns to the starting size. All four sit inside `groupBox1`, so they pick up its Consolas 14.25 font and its white-on-black colours. I give the buttons `FlatStyle.Flat` and a hand cursor so they look like the rest of the dark form. I use the plain WinForms `Button` and `Label` rather than another Guna control. That way the change needs no new import, and I don't depend on properties of the third-party library beyond what the file already sets.

`RichTextBox` also has `ZoomFactor`, and using it is the other approach the control suggests. I'm not choosing it. The control tends to reset `ZoomFactor` when its `Text` is reassigned. A zoom factor also tells the reader less than a point size on a label. Replacing `code_textBox.Font` with a new `Font` is more direct. The text is plain, not formatted RTF, so setting `Font` restyles the whole content. I keep the existing family and style and change only the size, created in `GraphicsUnit.Point` as the designer code does.

All three buttons go through one helper, `SetCodeFontSize`. It clamps the requested size between `MinCodeFontSize` (8) and `MaxCodeFontSize` (28) and applies the font. It writes the size into `size_label` using the format "0.##" plus " pt". It enables "A-" only while the size is above the minimum and "A+" only while it is below the maximum. Keeping this in one place means the label and the button states can't drift apart. The step is `CodeFontStep` of 2 points, and the starting value is `DefaultCodeFontSize` of 14.25F. The designer line for `code_textBox` still writes the literal 14.25F. That matches the designer style, and the constant only names the same value for the reset path.

Here is an example. Today, opening the dialog gives 14.25pt text, and clicking in the empty group does nothing. With the change, the label starts at "14.25 pt". Two clicks on "A+" give 16.25 and then 18.25, and the label reads "18.25 pt". From 26.25, one more "A+" asks for 28.25. That is clamped to 28, the label reads "28 pt", and "A+" is disabled. Going down from 28 in steps of 2 lands exactly on 8, and "A-" is disabled there. From the default going down, the sizes are 12.25, 10.25 and 8.25, and the next step clamps to 8. These values are quarters and whole numbers, so they are exact in binary floating point. The comparisons against the limits therefore hold exactly, and the label never shows digits like 16.2500001.

`InitializeComponent2` now calls `SetCodeFontSize(DefaultCodeFontSize)` after loading the text. The label and the enabled state of the buttons then come from the helper, not only from designer literals. Visually nothing changes on open: the font is rebuilt at the same 14.25pt Consolas regular. The designer text of `size_label` is also "14.25 pt", so the label shows the right value even before that call runs. The constructor comment says `InitializeComponent2` must follow `InitializeComponent` because it writes to `code_textBox`. That stays true, and it now also relies on the new buttons and label existing.

Inside `InitializeComponent` the new controls are created next to the existing ones. They are added to `groupBox1.Controls` rather than the form's `Controls`, so their locations are relative to the group box. I place the two size buttons side by side at (15, 35) and (98, 35), each 75 by 40. The label goes below them across the width at (15, 85), centred. The reset button spans the width at (15, 118). All of it fits well inside the 188-pixel-wide box and below its caption. Tab indices inside the group run 0 to 3, and the form-level tab order of the back button, group and text box is unchanged.

I'm leaving the group box caption "Code Topic" as it is, because other code might probably look for that text. I'm also not disposing the replaced `Font` objects. The first one came from the designer code and may be shared in ways I don't want to assume, and a handful of leftover fonts over a dialog's lifetime is harmless. Each click also does not scroll or reselect anything in the text box. Changing the font keeps the content, and the box is read-only, so there is no user edit to lose.

The rest of the program builds this form through the parameterless constructor: `Theory` maps "Methods" to `() => new Method_Code()`. The form tests look the form up by its type name "Method_Code". Neither the constructor signature nor the class name changes, and the back button still closes the dialog and opens the Methods theory page as before.

A test should construct `Method_Code` and find the four new controls inside `groupBox1`. It should check that the code font starts at 14.25 and the label reads "14.25 pt". Clicking the "A+" button twice (`PerformClick`) should give 18.25 and a matching label. Clicking it enough times should stop at 28 with "A+" disabled, and clicking "A-" repeatedly should stop at 8 with "A-" disabled. Reset should restore 14.25 and re-enable both buttons. The back button's existing behaviour should be left as it is tested today.

@@ -17,6 +17,15 @@
         private Guna2GradientCircleButton back_btn;
         private GroupBox groupBox1;
         private RichTextBox code_textBox;
+        private Button smaller_btn;
+        private Button larger_btn;
+        private Label size_label;
+        private Button reset_size_btn;
+
+        private const float DefaultCodeFontSize = 14.25F;
+        private const float MinCodeFontSize = 8F;
+        private const float MaxCodeFontSize = 28F;
+        private const float CodeFontStep = 2F;
 
         public Method_Code()
         {
@@ -36,12 +45,42 @@
             theory.Show();
         }
 
+        // smaller_btn Click
+        private void smaller_btn_Click(object sender, EventArgs e)
+        {
+            SetCodeFontSize(code_textBox.Font.Size - CodeFontStep);
+        }
+
+        // larger_btn Click
+        private void larger_btn_Click(object sender, EventArgs e)
+        {
+            SetCodeFontSize(code_textBox.Font.Size + CodeFontStep);
+        }
+
+        // reset_size_btn Click
+        private void reset_size_btn_Click(object sender, EventArgs e)
+        {
+            SetCodeFontSize(DefaultCodeFontSize);
+        }
+
+        // Applies a clamped font size to the code and keeps the label and buttons in step with it.
+        private void SetCodeFontSize(float size)
+        {
+            size = Math.Max(MinCodeFontSize, Math.Min(MaxCodeFontSize, size));
+            Font current = code_textBox.Font;
+            code_textBox.Font = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point, 0);
+            size_label.Text = size.ToString("0.##") + " pt";
+            smaller_btn.Enabled = size > MinCodeFontSize;
+            larger_btn.Enabled = size < MaxCodeFontSize;
+        }
+
         // Method Button 
         private void InitializeComponent2()
         {
             Utility u = new Utility();
             string code = u.readFile("Methods code.txt");
             code_textBox.Text = code;
+            SetCodeFontSize(DefaultCodeFontSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +98,10 @@
             this.back_btn = new Guna2GradientCircleButton();
             this.groupBox1 = new GroupBox();
             this.code_textBox = new RichTextBox();
+            this.smaller_btn = new Button();
+            this.larger_btn = new Button();
+            this.size_label = new Label();
+            this.reset_size_btn = new Button();
             this.SuspendLayout();
             // 
             // back_btn
@@ -88,6 +131,10 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.smaller_btn);
+            this.groupBox1.Controls.Add(this.larger_btn);
+            this.groupBox1.Controls.Add(this.size_label);
+            this.groupBox1.Controls.Add(this.reset_size_btn);
             this.groupBox1.BackColor = Color.Black;
             this.groupBox1.Font = new Font("Consolas", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.groupBox1.ForeColor = Color.White;
@@ -97,6 +144,55 @@
             this.groupBox1.TabIndex = 14;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Code Topic";
+            // 
+            // smaller_btn
+            // 
+            this.smaller_btn.BackColor = Color.Black;
+            this.smaller_btn.Cursor = Cursors.Hand;
+            this.smaller_btn.FlatStyle = FlatStyle.Flat;
+            this.smaller_btn.ForeColor = Color.White;
+            this.smaller_btn.Location = new Point(15, 35);
+            this.smaller_btn.Name = "smaller_btn";
+            this.smaller_btn.Size = new Size(75, 40);
+            this.smaller_btn.TabIndex = 0;
+            this.smaller_btn.Text = "A-";
+            this.smaller_btn.Click += new EventHandler(this.smaller_btn_Click);
+            // 
+            // larger_btn
+            // 
+            this.larger_btn.BackColor = Color.Black;
+            this.larger_btn.Cursor = Cursors.Hand;
+            this.larger_btn.FlatStyle = FlatStyle.Flat;
+            this.larger_btn.ForeColor = Color.White;
+            this.larger_btn.Location = new Point(98, 35);
+            this.larger_btn.Name = "larger_btn";
+            this.larger_btn.Size = new Size(75, 40);
+            this.larger_btn.TabIndex = 1;
+            this.larger_btn.Text = "A+";
+            this.larger_btn.Click += new EventHandler(this.larger_btn_Click);
+            // 
+            // size_label
+            // 
+            this.size_label.ForeColor = Color.White;
+            this.size_label.Location = new Point(15, 85);
+            this.size_label.Name = "size_label";
+            this.size_label.Size = new Size(158, 25);
+            this.size_label.TabIndex = 2;
+            this.size_label.Text = "14.25 pt";
+            this.size_label.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // reset_size_btn
+            // 
+            this.reset_size_btn.BackColor = Color.Black;
+            this.reset_size_btn.Cursor = Cursors.Hand;
+            this.reset_size_btn.FlatStyle = FlatStyle.Flat;
+            this.reset_size_btn.ForeColor = Color.White;
+            this.reset_size_btn.Location = new Point(15, 118);
+            this.reset_size_btn.Name = "reset_size_btn";
+            this.reset_size_btn.Size = new Size(158, 40);
+            this.reset_size_btn.TabIndex = 3;
+            this.reset_size_btn.Text = "Reset";
+            this.reset_size_btn.Click += new EventHandler(this.reset_size_btn_Click);
             // 
             // code_textBox
             //
